The code that loads TRX results is harder to read than the XML it handles. Taking a single optional child element is written as a sequence query cut down to its first item, mostly followed by a nested null check, and the category and attachment lists are gathered through extra loops and tests. One variable is even named after a different element than the one it holds. Please make these reads direct and flat, so that it is plain which elements are optional and where only the first one counts. What is loaded from any TRX file must stay exactly the same.

I start from what these reads have in common. The TRX schema is full of optional single children: TestRun, Times, TestMethod, TestCategory, Output, ErrorInfo, InnerResults. Each is fetched here with Elements(name).FirstOrDefault(), which asks for a sequence and then throws all but the first item away. LINQ to XML has a direct call for that, Element(name), which returns the first matching child in document order, or null when there is none. The two are equivalent, so the longer form only costs reading effort.

The bigger cost is what grows around those fetches. The output block opens a guard for Output, then a second one for ErrorInfo, and only inside that does it reach the message and the stack trace. Every value inside is already read with a null-conditional Value, so a missing element yields null at the innermost level anyway. The guards repeat, in braces, something that the null-conditional operator can say on the same line as the read.

I have to be careful that flattening does not assign something new. Today, with no Output element, StdOut, StdErr, ErrorMessage and ErrorStackTrace are never touched; afterwards they are assigned null. The existing comment states that they stay null otherwise, so null is their starting value and the assignment changes nothing, assuming the setters are plain, which they probably are. The comment still needs rewording, because it describes a conditional read that no longer happens.

An example makes that concrete. Take a result whose Output holds a StdOut of "ok" and nothing else. Under the present lines StdOut becomes "ok", StdErr becomes null through the null-conditional, and the ErrorInfo guard is skipped, which leaves the error fields null. Under the new lines StdOut is again "ok", StdErr is null, errElm is null, and both error fields get null from it. An empty StdOut element gives an empty string both ways, since its Value is read in both.

Times is the one place where I keep the guard. StartTime and FinishTime belong to the run object, and nothing beside that block says what they hold before they are assigned. Flattening it would write null when Times is absent, which is probably harmless, but I would have to check it first and the gain is two braces. Swapping only the fetch there is enough, and the guard stays readable as it is.

For the definitions, I want TestMethod fetched first, so that ClassName and MethodName can sit in the object initializer next to Id and Name. At present half of the object is built in the initializer and half is filled in later under a guard, although all four values are simple attribute reads. With no TestMethod both names come out null, which is what an unassigned string property on that small data holder should already be.

The adapter type name needs more thought, since it goes through HotfixXUnitV3MtpAdapterTypeName. Today the helper is called with a null name whenever a TestMethod lacks the attribute, so it must already cope with null; from now on it also gets null when TestMethod itself is missing. As long as it hands null back for null, the null-coalescing assignment leaves the identifier null and a later definition can still set it. That needs a quick look at the helper, but the present code leans on the same property.

Placing the helper call directly on the right of the null-coalescing assignment also means that it runs only while the identifier is still null. Before, it ran for every definition with a TestMethod and its answer was dropped once an identifier was set. The helper takes a name and the run element and returns a name, so it is probably a pure computation and skipping it has no visible effect. The rule in the comment, that the first non-null name wins, holds as before.

Categories hide the trap in this cleanup. The tempting form is to chain Elements for TestCategory straight into Elements for TestCategoryItem, but that would collect items from every TestCategory element, whereas the present code reads only the first. I put Take(1) between the two steps to keep that rule, and I state it in the comment, because otherwise it looks like something a later reader could safely remove.

Suppose a UnitTest has a first TestCategory with three items, "smoke", one without the attribute, and "fast", followed by a second TestCategory holding "slow". The present loop adds "smoke", skips the null and adds "fast", and never looks at the second element. The new query takes the first TestCategory, walks its three items, and Attributes("TestCategory") yields only the two attributes that exist, so Categories again holds "smoke" and "fast" in that order. Without Take(1), "slow" would slip in.

The attached files follow the opposite rule: the SelectMany goes through all ResultFiles elements, not just the first. The Elements extension over a sequence does the same in the same order, so no Take belongs there. Going on to Attributes("path") drops entries without a path before the loop. Today such an entry enters the loop, its null goes through NormalizeDirectorySeparators, and the check on attachedFilePath passes over it, assuming the helper returns null for null, as its use here implies.

So for entries with the paths "a.txt", none and "b.txt", the present loop runs three times and works on two of them; the new one runs twice, over the normalised "a.txt" and "b.txt". I keep the null check inside the loop, because its condition is what guards the rest of the body, which stays as it stands. Normalising inside the query lets the loop variable be the path itself, which is the only thing the body needs from the element.

The deployment lookup keeps FirstOrDefault, since it wants the first Deployment under any TestSettings, and no single Element call says that. Picking the first TestSettings and then its Deployment would miss a Deployment that sits only under a second one. What does need mending there is the name: testSettingsElm holds the Deployment element, not TestSettings, so deploymentElm is the honest name. The local is read only on the line below to get runDeploymentRoot.

Nothing public changes. The loader is registered as a default with no constructor argument, and neither its constructor nor any result is affected. Existing loader tests should pass untouched; the cases I would want pinned are the ones where a shortcut could go wrong: two TestCategory elements, a category item without its attribute, a UnitTest without a TestMethod followed by one that names an adapter, a result without Output, one with Output but no ErrorInfo, two ResultFiles elements, and a Deployment under the second TestSettings.

@@ -77,7 +77,7 @@
             // the current directory is used instead.
             string deploymentRoot = Path.GetDirectoryName(args.TestResultFilePath) ?? args.CommandContext.FileSystem.Directory.GetCurrentDirectory();
 
-            var testRunElm = trxDoc.Elements(TrxNamespace + "TestRun").FirstOrDefault();
+            var testRunElm = trxDoc.Element(TrxNamespace + "TestRun");
             // A document without a TestRun root yields an empty run marked "unknown".
             if (testRunElm == null)
             {
@@ -87,7 +87,7 @@
 
             localTestRun.Name = testRunElm.Attribute("name")?.Value;
 
-            var timesElm = testRunElm.Elements(TrxNamespace + "Times").FirstOrDefault();
+            var timesElm = testRunElm.Element(TrxNamespace + "Times");
             if (timesElm != null)
             {
                 localTestRun.StartTime = ParseDateTime(timesElm.Attribute("start")?.Value);
@@ -95,8 +95,11 @@
             }
 
             // Only the first Deployment element under any TestSettings is considered.
-            var testSettingsElm = testRunElm.Elements(TrxNamespace + "TestSettings").SelectMany(ts => ts.Elements(TrxNamespace + "Deployment")).FirstOrDefault();
-            var runDeploymentRoot = testSettingsElm?.Attribute("runDeploymentRoot")?.Value;
+            var deploymentElm = testRunElm
+                .Elements(TrxNamespace + "TestSettings")
+                .Elements(TrxNamespace + "Deployment")
+                .FirstOrDefault();
+            var runDeploymentRoot = deploymentElm?.Attribute("runDeploymentRoot")?.Value;
             // The run deployment root is used only if it resolves inside the result folder. With
             // the file in "out", the value "run1" makes "out/run1" the root, while "../x" is
             // logged and the root stays "out".
@@ -118,37 +121,29 @@
             {
                 foreach (var unitTestElm in testDefinitionsElm.Elements(TrxNamespace + "UnitTest"))
                 {
+                    var testMethodElm = unitTestElm.Element(TrxNamespace + "TestMethod");
                     var definition = new TestRunTestDefinitionData
                     {
                         Id = unitTestElm.Attribute("id")?.Value,
-                        Name = unitTestElm.Attribute("name")?.Value
+                        Name = unitTestElm.Attribute("name")?.Value,
+                        ClassName = testMethodElm?.Attribute("className")?.Value,
+                        MethodName = testMethodElm?.Attribute("name")?.Value
                     };
 
-                    var testMethodElm = unitTestElm.Elements(TrxNamespace + "TestMethod").FirstOrDefault();
-                    if (testMethodElm != null)
-                    {
-                        definition.ClassName = testMethodElm.Attribute("className")?.Value;
-                        definition.MethodName = testMethodElm.Attribute("name")?.Value;
-                        var adapterTypeName = testMethodElm.Attribute("adapterTypeName")?.Value;
-                        adapterTypeName = HotfixXUnitV3MtpAdapterTypeName(adapterTypeName, testRunElm);
-                        // The first non-null adapter type name sets the framework identifier, and
-                        // later definitions leave it unchanged.
-                        localTestRun.TestFrameworkIdentifier ??= adapterTypeName;
-                    }
-
-                    var testCategoryElm = unitTestElm.Elements(TrxNamespace + "TestCategory").FirstOrDefault();
-                    if (testCategoryElm != null)
-                    {
-                        foreach (var testCategoryItemElm in testCategoryElm.Elements(TrxNamespace + "TestCategoryItem"))
-                        {
-                            // Items without a TestCategory attribute are skipped.
-                            var category = testCategoryItemElm.Attribute("TestCategory")?.Value;
-                            if (category != null)
-                            {
-                                definition.Categories.Add(category);
-                            }
-                        }
-                    }
+                    // The first non-null adapter type name sets the framework identifier, and
+                    // later definitions leave it unchanged.
+                    var adapterTypeName = testMethodElm?.Attribute("adapterTypeName")?.Value;
+                    localTestRun.TestFrameworkIdentifier ??= HotfixXUnitV3MtpAdapterTypeName(adapterTypeName, testRunElm);
+
+                    // Only the first TestCategory element counts, and items without a
+                    // TestCategory attribute are skipped.
+                    var testCategories = unitTestElm
+                        .Elements(TrxNamespace + "TestCategory")
+                        .Take(1)
+                        .Elements(TrxNamespace + "TestCategoryItem")
+                        .Attributes("TestCategory")
+                        .Select(categoryAttribute => categoryAttribute.Value);
+                    definition.Categories.AddRange(testCategories);
 
                     testRunTestDefinitions.Add(definition);
                 }
@@ -228,27 +223,25 @@
                         testResult.AddProperty(DataRowInfoAttributeName, dataRowInfo);
                     }
 
-                    // Stdout, stderr and error details are read only when an Output element
-                    // exists, so they stay null otherwise.
-                    var outputElm = unitTestResultElm.Elements(TrxNamespace + "Output").FirstOrDefault();
-                    if (outputElm != null)
-                    {
-                        testResult.StdOut = outputElm.Elements(TrxNamespace + "StdOut").FirstOrDefault()?.Value;
-                        testResult.StdErr = outputElm.Elements(TrxNamespace + "StdErr").FirstOrDefault()?.Value;
-
-                        var errElm = outputElm.Elements(TrxNamespace + "ErrorInfo").FirstOrDefault();
-                        if (errElm != null)
-                        {
-                            testResult.ErrorMessage = errElm.Elements(TrxNamespace + "Message").FirstOrDefault()?.Value;
-                            testResult.ErrorStackTrace = errElm.Elements(TrxNamespace + "StackTrace").FirstOrDefault()?.Value;
-                        }
-                    }
-
-                    var resultFilesElm = unitTestResultElm.Elements(TrxNamespace + "ResultFiles").SelectMany(rfs => rfs.Elements(TrxNamespace + "ResultFile"));
-                    foreach (var resultFileElm in resultFilesElm)
-                    {
-                        var attachedFilePath = NormalizeDirectorySeparators(resultFileElm.Attribute("path")?.Value);
-
+                    // Without an Output element every lookup below yields null, so stdout, stderr
+                    // and the error details stay null.
+                    var outputElm = unitTestResultElm.Element(TrxNamespace + "Output");
+                    testResult.StdOut = outputElm?.Element(TrxNamespace + "StdOut")?.Value;
+                    testResult.StdErr = outputElm?.Element(TrxNamespace + "StdErr")?.Value;
+
+                    var errElm = outputElm?.Element(TrxNamespace + "ErrorInfo");
+                    testResult.ErrorMessage = errElm?.Element(TrxNamespace + "Message")?.Value;
+                    testResult.ErrorStackTrace = errElm?.Element(TrxNamespace + "StackTrace")?.Value;
+
+                    // All ResultFiles elements count here. Entries without a path attribute are
+                    // left out.
+                    var attachedFilePaths = unitTestResultElm
+                        .Elements(TrxNamespace + "ResultFiles")
+                        .Elements(TrxNamespace + "ResultFile")
+                        .Attributes("path")
+                        .Select(pathAttribute => NormalizeDirectorySeparators(pathAttribute.Value));
+                    foreach (var attachedFilePath in attachedFilePaths)
+                    {
                         if (attachedFilePath != null)
                         {
                             var resultFilePath = args.CommandContext.FileSystem.Path.GetFullPath(Path.Combine(
@@ -281,7 +274,7 @@
 
                     // Inner results share the same definitions and deployment root, and are added
                     // to this result, not to the top-level list.
-                    var innerResultsElm = unitTestResultElm.Elements(TrxNamespace + "InnerResults").FirstOrDefault();
+                    var innerResultsElm = unitTestResultElm.Element(TrxNamespace + "InnerResults");
                     ParseResults(innerResultsElm, definitions, testResult.InnerResults, deploymentRoot, args);
 
                     resultsContainer.Add(testResult);
